When a reject-all-friend-requests operation is used for a second round, it still holds the result of the first. The received event can then hand listeners that old result, and the shared server clock can be rewound by pairing an old server time with the current local time. A footer whose time is unset or does not fit also overwrites the clock with zero or a meaningless number.

Setting a request should leave no earlier result behind. Each result should move the server clock at most once, and only when its footer carries a usable time. Ordinary single-round use must behave as it does today.

The operation keeps its result in mResponse, and two members act on it: Received passes it to GlobalEvent.OnReceive, and OnServerTimestamp copies the footer's Tc into RealtimeData. Neither asks which round the result belongs to. SetRequest only assigns mRequest, so after a second SetRequest the object holds a new request next to the answer to the old one. That mismatch is the root of the first half of the problem.

In Received the effect is a misleading event. The check reads the response property, and the comment there says an exception with no result still raises the event. On a second round that ends in an exception, the call passes mResponse and mException together, and mResponse is still the first round's success. A listener that looks at the result first would take a failed rejection for a completed one. If the second round has produced nothing yet, the old result alone is enough to pass the check.

In OnServerTimestamp the effect is worse, because RealtimeData is shared. The method stores the footer's time as LastServerTimeStamp and the present local time as CurLocalTimeStamp. Other code probably estimates server time by adding the local time elapsed since that pair was taken. The pair only makes sense if both halves belong to about the same moment. Running the method later on the same result keeps the old server half and refreshes the local half, which pushes the estimate back by the whole gap.

Take a first reply with Tc 1700000000 handled at local time 100, then a second round in which the method runs at local time 160 with no new result. The present lines store 1700000000 against 160, so the estimate is 60 seconds behind. With the new lines SetRequest has set mResponse to null, the method returns at its first check, and the stored pair stays 1700000000 against 100. Calling it twice within one round gives the same outcome, because the second call finds that the result has already been used.

The second half concerns the value of Tc itself. The present condition only requires a result and a footer, and then casts Tc to int. A protobuf number that the sender leaves out reads as zero, so a footer that merely carries an operation id sets LastServerTimeStamp to 0. A value above the int range is narrowed without any check under C#'s default settings: 4294967297 becomes 1. In both cases a good clock is replaced by a wrong one, while skipping the update leaves the last good pair in place.

I clear the result in SetRequest because that is where a new round begins, and it cures the event and the clock together. Clearing it at the end of Received would be the obvious alternative, but code that reads response after the event would then lose the result in ordinary single-round use. Clearing it in ToBytes is also wrong, since turning a request into bytes should not change what the operation knows about its answer.

Clearing alone does not cover a repeated OnServerTimestamp call within a round, so I also remember the result that last moved the clock. I keep a reference to the object instead of a boolean, because a boolean would have to be reset wherever mResponse is assigned, and assigning the same object again would wrongly rearm it. The comparison has to be ReferenceEquals: generated protobuf messages compare by value through Equals, and two separate replies with equal contents are still two replies. The cost is that one small message stays alive as long as the operation does.

For the time check I widen Tc to long before testing it, so the test sees the value before it is narrowed to int. Zero, negative values and anything above int.MaxValue are refused, and int.MaxValue itself is accepted. A refused result is not marked as used, which is harmless because asking again gives the same refusal. I do not try to rescale large values: the cast to int suggests seconds, and guessing another unit would be riskier than ignoring the sample.

One thing callers can notice is that response no longer returns the earlier result once SetRequest has run. That is the point of the change, and code that wants the old result should take it before starting again. I leave mException alone. It is probably owned by the base class, and whether it is reset between rounds still has to be checked there; if it is not, a leftover exception would still raise the event, though no longer with a stale result beside it.

Tests should pin a normal round first: a result with Tc 1700000000 updates all three RealtimeData values, and Received delivers that result. Then a second SetRequest followed by OnServerTimestamp must leave those values untouched, and an exception in that round must arrive with a null result. A repeated call on one result, a missing footer, and Tc values of 0, 2147483647 and 2147483648 complete the set, with only 2147483647 of those three moving the clock.

@@ -3,7 +3,8 @@
  * ResponseRejectAllFriendRequestEntity result. The request set through SetRequest is serialized by
  * ToBytes, so SetRequest runs first. Static Deserialize parses reply bytes and exposes the
  * footer's operation id, while Received and OnServerTimestamp use the result once it is assigned
- * to response.
+ * to response. SetRequest starts a new round and drops the result of the previous one. Each result
+ * moves the server clock at most once, and only when its footer carries a usable time.
  */
 using Google.Protobuf;
 
@@ -14,6 +15,8 @@
 
     private RequestCommonHeaderEntity mRequest;
     private ResponseRejectAllFriendRequestEntity mResponse;
+    // The result that last moved the server clock, kept so that it is not applied again.
+    private ResponseRejectAllFriendRequestEntity mClockedResponse;
 
     #region 实现NetOperationBase的属性
     public override IMessage request
@@ -69,12 +72,15 @@
     public override void SetRequest(IMessage request)
     {
         this.mRequest = request as RequestCommonHeaderEntity;
+        // A result from an earlier round does not answer this request.
+        this.mResponse = null;
     }
     #endregion
 
     public override void Received()
     {
         // This reads the property, so an exception with no result still raises the event.
+        // The result passed on is null then, because SetRequest drops the one from the round before.
         if (response != null)
         {
             GlobalEvent.OnReceive(protocol, mResponse, mException);
@@ -83,12 +89,42 @@
 
     public override void OnServerTimestamp()
     {
-        // Nothing is recorded unless a result and its footer both exist.
-        if (mResponse != null && mResponse.Footer != null)
+        // Applying one result twice would pair its old server time with a newer local time.
+        // Messages compare by value in Equals, so the check is on the object itself.
+        if (mResponse == null || ReferenceEquals(mResponse, mClockedResponse))
         {
-            RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-            RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-            RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+            return;
         }
+
+        // Nothing is recorded unless the footer exists and carries a usable time.
+        int serverTime;
+        if (!TryReadServerTime(mResponse, out serverTime))
+        {
+            return;
+        }
+
+        RealtimeData.LastServerTimeStamp = serverTime;
+        RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
+        RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+        mClockedResponse = mResponse;
+    }
+
+    private static bool TryReadServerTime(ResponseRejectAllFriendRequestEntity result, out int serverTime)
+    {
+        serverTime = 0;
+        if (result.Footer == null)
+        {
+            return false;
+        }
+
+        // An unset Tc reads as zero, and one beyond the int range would wrap in the cast.
+        long tc = (long)result.Footer.Tc;
+        if (tc <= 0 || tc > int.MaxValue)
+        {
+            return false;
+        }
+
+        serverTime = (int)tc;
+        return true;
     }
 }
